During an imager calibration the operator can pick a light power that suits the plate. Switching the light off and on again throws that choice away: the light always comes back at the power from the capture setting, so the operator has to dial it in again each time. Turning the light on during a calibration should bring back the last non-zero power that was successfully set in that calibration. If none was set, or no calibration is active, the capture setting's power should still be used. A new calibration must not inherit the previous one's choice.

Three calls set the light power here. SetLightSourcePower passes the caller's value straight to the imager module, TurnLightSourcePowerOff sends 0, and TurnLightSourcePowerOn sends ImagingSetting.CaptureSetting.IlluminationPower. None of them records what the operator asked for, so the on call has only the capture setting to go by. The comment above it says as much: it uses the stored illumination power rather than a value from the caller.

Take a capture setting of 80 and an operator who sets 35. The module receives 35, then 0 when the light is switched off, then 80 when it is switched on. With the change the last call sends 35. If the operator never sets a power, the sequence off then on still gives 0 then 80, because there is no remembered value and the capture setting is used as before.

The first question is where to keep the value. An instance field looks simplest, but I know that the service is registered with AddTransient, so the instance that receives the on call may not be the one that received the chosen power. An instance field would work or fail depending on how the consumer holds the service, which is a poor basis for something an operator sees.

A plain static integer would survive that, but it would need clearing whenever a calibration ends, on the successful return and on a failed move alike, and any path that forgot to clear it would leak an old power into the next plate. What I want is a value whose lifetime is the calibration itself. There is already an object with that lifetime: the ImagerCalibrationCommand in the command container, which is abandoned when the cycle ends. So I key the value on the command, in a static ConditionalWeakTable. The next calibration has a different command and finds no entry, and the table does not keep the old command alive.

Putting a property on the command would be another natural home, but that means changing a second class for something that only these light calls use. Writing the operator's value into CaptureSetting.IlluminationPower would be worse: it would alter the module's capture setting as a side effect of a temporary choice, and other code probably reads that setting for real captures. Reading the module's current power just before switching off is also possible through GetLightSourcePower, but it returns a double while the setter is given an int here, and a second off call would read back the 0 from the first.

Zero needs care. SetLightSourcePower(0) is a legitimate way to darken the light, and if I remembered it, switching the light on would leave it dark. So only values above zero are remembered. After 35 and then an explicit 0, turning the light on gives 35; after only an explicit 0, it gives the capture setting's 80. Negative values are still passed to the module as they are today and are never remembered, whatever the module makes of them.

A failed set must not count either. ExecuteCameraTeachingAction turns exceptions into response codes, so I keep the code, remember the power only when it is Ok, and return the code unchanged. If the module throws on 35 after accepting 20, switching on later uses 20. The same wrapper still surrounds the on call, including the read of the capture setting, so an exception there is logged and mapped to a code as before.

Outside a calibration there is no command to attach anything to. SetLightSourcePower then only passes the value on, and TurnLightSourcePowerOn uses the capture setting, so camera calls still need no stored command. The one other difference a caller can notice is inside a calibration: calling on while the light is already lit used to pull it back to the capture setting's power, and now it keeps the chosen one. That follows from the request, and the comment on the method has to say so.

I use a nullable integer inside the StrongBox so that an entry that has been created but not yet filled reads as no choice rather than as zero. The box and the table both come from System.Runtime.CompilerServices, which needs an import. In the on call I keep two separate calls to the module instead of one conditional expression, because IlluminationPower may have a different numeric type from the remembered integer, and each value should reach the setter as its own type.

Tests should pin down the power that the imager module receives. With a stored command, set 35, off, on should end with 35, and the on call should go through a second service instance sharing the same container and module, since that is the case an instance field would miss. Further cases are an explicit 0 after 35, a set that throws, no command stored, and a replaced command, which must fall back to the capture setting.

@@ -5,11 +5,14 @@
  * code, null or default when none is stored. ReturnPlateFromImager clears the drawer bookings and
  * abandons the command, which ends the cycle. Camera settings such as gain, exposure, filters and
  * light power go straight to the imager module through a wrapper that turns exceptions into codes.
+ * A light power chosen during a calibration is also remembered for that calibration's command, so
+ * that turning the light off and on again returns to it.
  * HomeHand homes the hand either directly or through a HomeModuleCommand, depending on who holds
  * the hand.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Flash.Configuration;
 using Flash.Common.Coordinate;
@@ -69,6 +72,13 @@
         private readonly IDrawerModule[] _drawerModules;
         private readonly ITCModule[] _thermoCyclerModules;
         private readonly IBarcodeScannerModule _barcodeScannerModule;
+        /// <summary>
+        /// Last non-zero light power chosen by the operator, per calibration command. Static,
+        /// because the service is registered as transient and the next call may reach another
+        /// instance. Entries do not outlive their command, so a new calibration starts without one.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ImagerCalibrationCommand, StrongBox<int?>> _chosenLightPowers =
+            new ConditionalWeakTable<ImagerCalibrationCommand, StrongBox<int?>>();
 
         /// <summary>
         /// Module references are taken from the modules container once, here, and reused for the
@@ -282,11 +292,24 @@
         }
 
         /// <summary>
-        /// Power on reuses the illumination power stored in the module's capture setting, rather
-        /// than a value from the caller.
-        /// </summary>
-        public ServiceResponseCode TurnLightSourcePowerOn() => ExecuteCameraTeachingAction(() =>
-                 _imagerModule.SetLightSourcePower(_imagerModule.ImagingSetting.CaptureSetting.IlluminationPower, false));
+        /// Power on returns to the light power last chosen in the active calibration. Without such
+        /// a choice it uses the illumination power stored in the module's capture setting.
+        /// </summary>
+        public ServiceResponseCode TurnLightSourcePowerOn()
+        {
+            var chosenPower = GetChosenLightPower();
+            return ExecuteCameraTeachingAction(() =>
+            {
+                if (chosenPower.HasValue)
+                {
+                    _imagerModule.SetLightSourcePower(chosenPower.Value, false);
+                }
+                else
+                {
+                    _imagerModule.SetLightSourcePower(_imagerModule.ImagingSetting.CaptureSetting.IlluminationPower, false);
+                }
+            });
+        }
 
         /// <summary>
         /// Power off sets the light source power to 0.
@@ -297,8 +320,16 @@
         public Position3D MoveHand(MicroplatePos microplatePos) =>
             _commandContainer.GetCommand<ImagerCalibrationCommand>()?.MoveHand(microplatePos);
 
-        public ServiceResponseCode SetLightSourcePower(int relativePower) => ExecuteCameraTeachingAction(() =>
-            _imagerModule.SetLightSourcePower(relativePower, false));
+        /// <summary>
+        /// A power that the module accepts is remembered for TurnLightSourcePowerOn.
+        /// </summary>
+        public ServiceResponseCode SetLightSourcePower(int relativePower)
+        {
+            var responseCode = ExecuteCameraTeachingAction(() =>
+                _imagerModule.SetLightSourcePower(relativePower, false));
+            if (responseCode == ServiceResponseCode.Ok) RememberLightPower(relativePower);
+            return responseCode;
+        }
 
         public double FindFocusSingleCapture() =>
             _commandContainer.GetCommand<ImagerCalibrationCommand>()?.FindFocusSingleCapture() ?? default;
@@ -404,6 +435,26 @@
         }
 
         /// <summary>
+        /// Returns null when no command is stored or no power was chosen during its calibration.
+        /// </summary>
+        private int? GetChosenLightPower()
+        {
+            var cmd = _commandContainer.GetCommand<ImagerCalibrationCommand>();
+            if (cmd == null || !_chosenLightPowers.TryGetValue(cmd, out var chosenPower)) return null;
+            return chosenPower.Value;
+        }
+
+        private void RememberLightPower(int relativePower)
+        {
+            // Zero means dark. Remembering it would leave the light dark when it is turned on.
+            if (relativePower <= 0) return;
+
+            var cmd = _commandContainer.GetCommand<ImagerCalibrationCommand>();
+            if (cmd == null) return;
+            _chosenLightPowers.GetOrCreateValue(cmd).Value = relativePower;
+        }
+
+        /// <summary>
         /// Same mapping as ExecuteHandHomeAction, except that unknown exceptions become
         /// CameraLowLevelIssue.
         /// </summary>
